When a graph view holds several nodes for the same ItemType, looking up the connector between two ItemTypes only considers the earliest node of each. A connector configured on a later node is ignored and the traversal silently gets a default connector, so the view's configuration has no effect there. The lookup should find a connector configured between any nodes of the two ItemTypes, even when both are the same type. Earlier nodes must keep priority, so every lookup that finds a configured connector today still gets that one. Defaults should remain only for pairs with nothing configured.

GetConnectorDefinition takes two ItemType names and has to come back with the connector that describes the link between them. Today it turns each name into exactly one node, using FirstOrDefault over Nodes, and only then looks through Connectors for one whose SourceNode and TargetNode are those two nodes. The comment in the method says as much: when several nodes share an ItemType, only the earliest in the list is used.

That early choice is the cause of the problem. The node is picked before anything is known about connectors, so a connector that starts or ends at the second node of a type can never match. Nothing fails when this happens. The method falls through to GraphConnectorDefinition.CreateDefault, and the caller receives a perfectly usable connector that simply carries none of what was configured. A silent fallback like that is hard to trace back to the order of a list.

Take a view whose Nodes are partA and partB, both of type Part, followed by doc of type Document, with one connector from partB to doc. Asking for Part to Document today gives partA as the source and doc as the target. No connector joins those two, so the result is a default connector built on partA and doc. With the new lookup partA and doc are tried first and fail, then partB and doc are tried and match, so the configured connector comes back.

The case of one type on both ends is worse. With the same nodes and a connector from partA to partB, asking for Part to Part today resolves both names to partA, so only a connector from partA to itself could ever be found. The new lookup tries partA with partA, then partA with partB, and returns the configured link. A self-referencing structure drawn with two nodes is a natural thing to configure, so this deserves to work.

The remedy is to treat every node of the ItemType as a candidate and let the connectors decide. One helper yields the nodes matching a name in list order, and another walks the source candidates and, for each, the target candidates, asking Connectors for the first one joining that exact pair. The comparison is still between node instances, as it is now, because a connector belongs to particular nodes and not to a type name.

A shorter version would scan Connectors once and compare the ItemType names of each connector's two nodes. I decide against it because the winner would then depend on connector order alone. If a connector from partB to doc were listed before one from partA to doc, that scan would return the former, whereas today the answer is the latter. Walking the nodes in order makes the pair of earliest nodes the first one tried, so any lookup that finds a configured connector now finds the same one afterwards.

For ranking, the source goes first and the target second. With two sources and two targets, all targets of the earlier source are exhausted before the later source is considered. Some order is needed once more than one pair can match, and this one extends the existing rule that earlier nodes win. Between one given pair of nodes the earliest connector is still taken. Since list order now ranks candidates and not just hides the later ones, the comments on the class, on Nodes and Connectors and on the constructor parameters ought to say so.

The fallback stays as it is in substance. If no pair has a connector, the method takes the first node of each type, or a default node when the type has none, and builds the default connector from those. An unknown type gives an empty sequence of candidates, so the search finds nothing and the default path runs, just as a fresh default node fails to match any stored connector today. The existing comment about that comparison stops describing the code, so it has to be replaced along with the logic.

I keep the candidate sequences deferred and do not copy them into lists. When the earliest pair already has a connector, the search stops there and reads no node beyond the first match for each name, which is what happens now. When that pair has none, later nodes are examined too, and their TypeDefinition.ItemType.Name is read. That relies on every stored node having a type, which an unsuccessful name lookup already relies on today, since it goes through the whole list.

The cost grows only when the preferred pair has no connector. In the worst case Connectors is scanned once for every combination of a source and a target candidate, and the target names are compared again for each source. Views are probably small, drawn by hand with a few nodes per type, so I prefer plain loops to an index that would have to be kept in step with the lists.

Callers keep the same signature and still always get a connector. What they may notice is that its SourceNode or TargetNode can now be a later node of the type. BusinessLogic passes ItemType names here and in one place also picks a node itself, by taking the first one with a matching type name. Where it combines such a node with the returned connector the two may now differ, and it still has to be checked that this reads sensibly in the resulting graph.

Tests should pin down the partB to doc case and the partA to partB case, both expecting the very instance that was stored. A third should store connectors from both Part nodes to doc, with partB's listed first, and expect partA's, since that guards the priority rule. Two more should cover the fallback: known types with no connector between any of their nodes give a default built on the earliest nodes, and an unknown type name gives a default connector without an exception.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Defines data needed to navigate through Graph views.
+    /// Several nodes may represent the same ItemType, their order in <see cref="Nodes"/> ranks them when a connector is looked up.
     /// </summary>
     internal class GraphViewDefinition
     {
@@ -31,11 +32,13 @@
 
         /// <summary>
         /// Gets the list of nodes that are present in current <see cref="GraphViewDefinition"/>.
+        /// Of the nodes that share an ItemType, an earlier one is preferred to a later one.
         /// </summary>
         public IReadOnlyList<GraphNodeDefinition> Nodes { get; }
 
         /// <summary>
         /// Gets the list of connectors that are present in current <see cref="GraphViewDefinition"/>.
+        /// Of the connectors that join the same two nodes, the earliest one is preferred.
         /// </summary>
         public IReadOnlyList<GraphConnectorDefinition> Connectors { get; }
 
@@ -51,8 +54,8 @@
         /// <param name="name">name.</param>
         /// <param name="description">Description of GraphViewDefinition.</param>
         /// <param name="itemTypes">List of ItemTypes allowed for this GraphView.</param>
-        /// <param name="nodes">List of nodes to be associated with the GraphView.</param>
-        /// <param name="connectors">List of connectors to be associated with the GraphView.</param>
+        /// <param name="nodes">List of nodes to be associated with the GraphView, in order of preference.</param>
+        /// <param name="connectors">List of connectors to be associated with the GraphView, in order of preference.</param>
         /// <param name="queryDefinition">Query definition to traverse GraphView.</param>
         internal GraphViewDefinition(string id, string name, string description,
             IList<GraphViewItemType> itemTypes, IList<GraphNodeDefinition> nodes, IList<GraphConnectorDefinition> connectors,
@@ -82,27 +85,66 @@
 
         /// <summary>
         /// Finds a GraphConnectorDefinition with given source/target ItemType values.
-        /// Nodes are checked first, if no node for the ItemType is defined, a default <see cref="GraphNodeDefinition"/> instance is created.
-        /// Connector for the nodes is then found, if no connector is defined for the nodes, a default <see cref="GraphConnectorDefinition"/> instance is created.
+        /// All nodes of both ItemTypes are considered, connectors between earlier nodes take priority over connectors between later ones.
+        /// If no connector is defined between any of the nodes, a default <see cref="GraphConnectorDefinition"/> instance is created
+        /// for the first node of each ItemType. A default <see cref="GraphNodeDefinition"/> instance stands in for an ItemType without nodes.
         /// </summary>
         /// <param name="sourceItemType">Source ItemType for the traversal.</param>
         /// <param name="targetItemType">Target ItemType for the traversal.</param>
-        /// <returns>A <see cref="GraphConnectorDefinition"/> instance for traversing the defined link between nodes.</returns>
+        /// <returns>The preferred <see cref="GraphConnectorDefinition"/> defined between nodes of the ItemTypes, or a default one.</returns>
         public GraphConnectorDefinition GetConnectorDefinition(string sourceItemType, string targetItemType, MethodInvocation.Compilers.IServerMethodTypeCompiler methodTypeCompiler, ICacheMethod cacheMethod)
         {
-            // Lookup is by ItemType name and takes the first match, so when several nodes share an
-            // ItemType only the earliest in the list is used. An unknown type yields a fresh
-            // default node.
-            GraphNodeDefinition sourceNode = Nodes.FirstOrDefault(definition => definition.TypeDefinition.ItemType.Name == sourceItemType)
+            // Both sequences are deferred, so nodes past the first match are only examined
+            // when the preferred nodes have no connector between them.
+            IEnumerable<GraphNodeDefinition> sourceNodes = FindNodes(sourceItemType);
+            IEnumerable<GraphNodeDefinition> targetNodes = FindNodes(targetItemType);
+
+            GraphConnectorDefinition definedConnector = FindConnector(sourceNodes, targetNodes);
+            if (definedConnector != null)
+            {
+                return definedConnector;
+            }
+
+            // Nothing is defined between the ItemTypes. The default connector joins the earliest
+            // node of each, an unknown type yields a fresh default node.
+            GraphNodeDefinition sourceNode = sourceNodes.FirstOrDefault()
                 ?? GraphNodeDefinition.CreateDefault(methodTypeCompiler, cacheMethod);
-            GraphNodeDefinition targetNode = Nodes.FirstOrDefault(definition => definition.TypeDefinition.ItemType.Name == targetItemType)
+            GraphNodeDefinition targetNode = targetNodes.FirstOrDefault()
                 ?? GraphNodeDefinition.CreateDefault(methodTypeCompiler, cacheMethod);
 
-            // Nodes are compared by reference. A default node created above is never in any stored
-            // connector, so a missing source or target node always leads to a default connector.
-            return Connectors.FirstOrDefault(connector =>
-                   connector.SourceNode == sourceNode && connector.TargetNode == targetNode)
-                 ?? GraphConnectorDefinition.CreateDefault(methodTypeCompiler, cacheMethod, sourceNode, targetNode);
+            return GraphConnectorDefinition.CreateDefault(methodTypeCompiler, cacheMethod, sourceNode, targetNode);
+        }
+
+        /// <summary>
+        /// Finds all nodes that represent given ItemType, in the order of <see cref="Nodes"/>.
+        /// </summary>
+        private IEnumerable<GraphNodeDefinition> FindNodes(string itemType)
+        {
+            return Nodes.Where(definition => definition.TypeDefinition.ItemType.Name == itemType);
+        }
+
+        /// <summary>
+        /// Finds the preferred connector that leads from one of the source nodes to one of the target nodes.
+        /// </summary>
+        /// <returns>The connector found or null if none of the nodes are connected.</returns>
+        private GraphConnectorDefinition FindConnector(IEnumerable<GraphNodeDefinition> sourceNodes, IEnumerable<GraphNodeDefinition> targetNodes)
+        {
+            // The source node ranks first, then the target node, then the order of the connectors.
+            foreach (GraphNodeDefinition sourceNode in sourceNodes)
+            {
+                foreach (GraphNodeDefinition targetNode in targetNodes)
+                {
+                    // Nodes are compared by reference, a connector belongs to particular nodes and not to their ItemTypes.
+                    GraphConnectorDefinition match = Connectors.FirstOrDefault(connector =>
+                        connector.SourceNode == sourceNode && connector.TargetNode == targetNode);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
